The post_full and post_half channels always ease back from the shifted copy to the plain source over a fixed eight one-period segments after t2 and t4. Some recordings need a shorter or longer transition, and today there is no way to ask for one. Adding a fourth argument to the expression, such as post_full(c1,t1,t2,4), gets the expression rejected, and the channel is not rebuilt at all. Please let a post expression optionally give the number of ramp segments as a positive whole number. Existing three-argument expressions must behave exactly as they do now.

CalcPOSTFunc copies the source into the destination in stages. It copies plainly up to t1, then takes the value one period later through t2 + periodDataNum - 1. After that it writes ripplerCnt one-period segments, and in each one the shift shrinks by periodDataNum / ripplerCnt. The same sequence runs for t3/t4, and a plain copy fills the rest. ripplerCnt is a local hard-coded to 8, so the length of the ramp and its step size are fixed for every tag.

The expression is the only place a user describes a post channel, so that is where the choice belongs. ParsePostExpression splits the text between the brackets on commas and demands parameters.Length == 3. Because of that, "post_full(c1,t1,t2,4)" returns false today. CalcPOSTFuncs only collects tags whose expression parses, so such a tag is skipped: CalcPOSTFunc never runs for it and mathChList is never marked. I will accept an optional fourth argument. When it is present it must parse as an integer of at least 1. A non-numeric value or a count of 0 or less keeps the whole expression rejected, just as malformed expressions are today. When the argument is absent the count is 8, so three-argument expressions are untouched.

Other routes exist. I could add an engine-wide property for the count, but one engine often rebuilds several post tags, and the transition belongs to each channel's definition rather than to the engine. I could also change the meaning of the existing arguments, but the parser deliberately insists on the literal names t1 and t2, and I do not want to loosen that.

To stay compatible I keep both existing signatures. InspectedEngine subclasses call ParsePostExpression(dataAccess, expression, functionName, out refTagIndex), so that four-parameter form stays and forwards to a new overload that also reports rippleCount. The same goes for CalcPOSTFunc: the seven-parameter form stays and passes a private default of 8. One behaviour does change through the old parse overload, and it is intended: a four-argument expression with a valid count now returns true where it used to return false. The collection step in CalcPOSTFuncs moves from a Tuple of three ints to one of four, carrying the count through to CalcPOSTFunc. The Triples comment there becomes a description of quadruples.

Inside CalcPOSTFunc the count becomes a parameter. Subclasses can reach the new overload directly, so I still guard it: a value below 1 falls back to the default, which keeps the later integer division away from zero. Two comments name eight explicitly and would become false, so I reword them in terms of the count while keeping the default example. These are the summary of CalcPOSTFunc and the comment on the offset formula. The summary of ParsePostExpression says "exactly three" arguments and needs the same treatment.

Here is an example with a 50 Hz reference at 10000 Hz, so periodDataNum is 200. "post_full(c1,t1,t2)" gives offsets 175, 150, …, 25, 0 over eight periods, both now and afterwards. "post_full(c1,t1,t2,4)" is rejected now and leaves the channel as it was. Afterwards it gives offsets 150, 100, 50, 0, and the ramp ends four periods after t2 + 200, at t2 + 1000 instead of t2 + 1800. The same tag with post_half works with periodDataNum 100 and gives 75, 50, 25, 0.

There are a few edge cases. A count larger than the period makes periodDataNum / ripplerCnt zero, so every segment keeps the full one-period shift. That is odd but safe, and no index moves backwards. A larger count also stretches the ramp further past t2 and t4, so the destination must hold enough samples. That was already true with the fixed eight, and I will not add new bounds to the loops, because doing so would change what happens for existing expressions. "post_full(c1,t1,t2,)" and "post_full(c1,t1,t2,x)" fail to parse, and five or more arguments are still rejected.

A test should pin down several things. ParsePost on a three-argument expression still returns true. The same text with ",4" returns true, and with ",0", ",-2" or ",x" it returns false. A full run with a count of 4 and a known period should write the segments with the smaller number of steps, and a three-argument run should produce the same output as before.

@@ -302,17 +302,18 @@
             int periodDataNum = (int)((1.0 / PowerCalculator.Instance.GetRefAverageFreq()) * PowerCalculator.Instance.SampleRate);
             if (periodDataNum > 1)
             {
-                // Triples of source tag, destination tag and samples per shift are collected
-                // first; tags whose expression fails to parse are left as they are.
-                List<Tuple<int, int, int>> tagTuples = new List<Tuple<int, int, int>>();
+                // Quadruples of source tag, destination tag, samples per shift and ramp segment
+                // count are collected first; tags whose expression fails to parse are left as they are.
+                List<Tuple<int, int, int, int>> tagTuples = new List<Tuple<int, int, int, int>>();
                 foreach (int postFullTagIdx in FindTag("post_full"))
                 {
                     // Subtracting TagNum turns a FindTag index into a TagList position.
                     TagConfig config = mathConfig.TagList[postFullTagIdx - measDataProvider.TagNum];
                     int refTagIdx;
-                    if (ParsePostExpression(dataAccess, config.expression, "post_full", out refTagIdx))
-                    {
-                        tagTuples.Add(new Tuple<int, int, int>(refTagIdx, postFullTagIdx, periodDataNum));
+                    int rippleCount;
+                    if (ParsePostExpression(dataAccess, config.expression, "post_full", out refTagIdx, out rippleCount))
+                    {
+                        tagTuples.Add(new Tuple<int, int, int, int>(refTagIdx, postFullTagIdx, periodDataNum, rippleCount));
                     }
                 }
 
@@ -320,26 +321,41 @@
                 {
                     TagConfig config = mathConfig.TagList[postHalfTagIdx - measDataProvider.TagNum];
                     int refTagIdx;
-                    if (ParsePostExpression(dataAccess, config.expression, "post_half", out refTagIdx))
-                    {
-                        tagTuples.Add(new Tuple<int, int, int>(refTagIdx, postHalfTagIdx, periodDataNum / 2));
+                    int rippleCount;
+                    if (ParsePostExpression(dataAccess, config.expression, "post_half", out refTagIdx, out rippleCount))
+                    {
+                        tagTuples.Add(new Tuple<int, int, int, int>(refTagIdx, postHalfTagIdx, periodDataNum / 2, rippleCount));
                     }
                 }
 
                 tagTuples.ForEach(f =>
                     {
-                        CalcPOSTFunc(f.Item1, f.Item2, f.Item3, t1, t2, t3, t4);
+                        CalcPOSTFunc(f.Item1, f.Item2, f.Item3, t1, t2, t3, t4, f.Item4);
                     });
             }
+        }
+
+        /// <summary>
+        /// Number of one-period ramp segments used when a post expression gives no fourth argument.
+        /// </summary>
+        private const int DefaultRippleCount = 8;
+
+        /// <summary>
+        /// Rebuilds the destination with the default number of ramp segments.
+        /// </summary>
+        protected void CalcPOSTFunc(int srcTagIndex, int dstTagIndex, int periodDataNum, long t1, long t2, long t3, long t4)
+        {
+            CalcPOSTFunc(srcTagIndex, dstTagIndex, periodDataNum, t1, t2, t3, t4, DefaultRippleCount);
         }
 
         /// <summary>
         /// Copies the source into the destination by absolute sample number, with each list indexed
         /// from its own origin. It copies plainly up to t1, then takes the value one period later
-        /// through t2 + period - 1, then writes eight one-period segments whose shift shrinks. The
-        /// same is done for t3/t4, followed by a plain copy to the end.
-        /// </summary>
-        protected void CalcPOSTFunc(int srcTagIndex, int dstTagIndex, int periodDataNum, long t1, long t2, long t3, long t4)
+        /// through t2 + period - 1, then writes rippleCount one-period segments whose shift shrinks
+        /// (a count below 1 uses the default of 8). The same is done for t3/t4, followed by a plain
+        /// copy to the end.
+        /// </summary>
+        protected void CalcPOSTFunc(int srcTagIndex, int dstTagIndex, int periodDataNum, long t1, long t2, long t3, long t4, int rippleCount)
         {
             IChannel srcCh = fullDataProvider.GetChannel(srcTagIndex);
             IChannel dstCh = fullDataProvider.GetChannel(dstTagIndex);
@@ -351,7 +367,7 @@
             long dstFirstNo = dstCh.GetOriginNo();
             long dstLastNo = dstCh.GetNextNo();
 
-            int ripplerCnt = 8;
+            int ripplerCnt = rippleCount > 0 ? rippleCount : DefaultRippleCount;
             // no is shared by all loops, so the t3/t4 part continues where the first part stopped;
             // a pair with a point at 0 or below is skipped.
             long no = dstFirstNo;
@@ -371,8 +387,9 @@
                 {
                     for (; no < t2 + periodDataNum + (n + 1) * periodDataNum; no++)
                     {
-                        // The offset is period - (n+1)*(period/8): for 200 it runs 175, 150, ...,
-                        // 25, 0; for 203 the last offset is 3.
+                        // The offset is period - (n+1)*(period/ripplerCnt): with the default 8 and
+                        // a period of 200 it runs 175, 150, ..., 25, 0, and for 203 the last offset
+                        // is 3; with 4 and 200 it runs 150, 100, 50, 0.
                         dstList[(int)(no - dstFirstNo)] = srcList[(int)(no - srcFirstNo + periodDataNum - (n + 1) * (periodDataNum / ripplerCnt))];
                     }
                 }
@@ -567,14 +584,26 @@
         }
 
         /// <summary>
-        /// Requires '(' right after the name and exactly three comma-separated arguments;
-        /// refTagIndex can be set even when false is returned, and CalcPOSTFuncs uses it only on
-        /// true.
+        /// Parses without reporting the ramp segment count; the overload below lists the accepted
+        /// forms.
         /// </summary>
         protected bool ParsePostExpression(IDataAccess access, string expression, string functionName, out int refTagIndex)
+        {
+            int rippleCount;
+            return ParsePostExpression(access, expression, functionName, out refTagIndex, out rippleCount);
+        }
+
+        /// <summary>
+        /// Requires '(' right after the name and three comma-separated arguments, optionally followed
+        /// by a fourth giving the number of ramp segments as a whole number of at least 1;
+        /// rippleCount is 8 when it is missing. refTagIndex can be set even when false is returned,
+        /// and CalcPOSTFuncs uses it only on true.
+        /// </summary>
+        protected bool ParsePostExpression(IDataAccess access, string expression, string functionName, out int refTagIndex, out int rippleCount)
         {
             bool bSuccess = false;
             refTagIndex = -1;
+            rippleCount = DefaultRippleCount;
 
             string expr = expression.ToLower();
             string funcName = functionName.ToLower();
@@ -593,11 +622,21 @@
                     //获取函数参数数据(源数据、起始时间、终止时间)
                     string dataString = expr.Substring(bracketIdx + 1, closeBracketIdx - bracketIdx - 1);
                     string[] parameters = dataString.Split(',');
-                    if (parameters.Length == 3)
+                    if (parameters.Length == 3 || parameters.Length == 4)
                     {
                         refTagIndex = GetTagIndex(parameters[0].Trim(), access);
                         // Only the exact argument names t1 and t2 are accepted.
                         bSuccess = ((refTagIndex >= 0) && (parameters[1].Trim().ToLower() == "t1") && (parameters[2].Trim().ToLower() == "t2"));
+                        if (bSuccess && parameters.Length == 4)
+                        {
+                            // The optional fourth argument must be a whole number of at least 1.
+                            int count;
+                            bSuccess = int.TryParse(parameters[3].Trim(), out count) && count >= 1;
+                            if (bSuccess)
+                            {
+                                rippleCount = count;
+                            }
+                        }
                     }
                 }
             }
